Exporting to a file that already exists wipes the old file the moment the export is set up. If the export then fails, or the user aborts it, the old file is deleted as well, so a good earlier export is lost for nothing.

The existing file should stay intact until the new one is complete, then be replaced under the same name. A failed or aborted export should leave the old content and no extra files. A destination that cannot be written or is in use should still be refused before exporting starts. Exports to new files, serial exports and error messages stay as they are. Overwriting may need storage for both copies.

The trouble starts where the stream is set up. The handler opens its DataStream directly on the path it is given, with FileMode.Create, and that mode empties a file that is already there. So the old content is gone before the context has produced a single record, whatever happens afterwards.

The error handling then finishes the job. Both DataExchangeExceptionModule and OtherExceptionModule look at param.FilePath, close the stream and delete whatever exists under that name. That is the right cleanup for a file this export created. For a file that was there before, it removes the user's last trace of it, and a user abort passes through the same cleanup.

Take C:\data\coord.csv holding a finished export of 40 points, and a user who exports to it again and aborts halfway. Today the file drops to zero length on opening, receives some new records, and is deleted on the abort, so the folder ends up with no coord.csv at all. What I want is for the abort to leave the 40 points exactly as they were.

The remedy is to write somewhere else while the outcome is unknown. When the destination exists, the stream opens on a work file in the same folder, and only a context that returns normally leads to the swap. In the example the work file is C:\data\coord.w1. An abort deletes coord.w1 and never touches coord.csv. A success puts coord.w1 in place under the name coord.csv.

The other obvious way is to rename the old file aside first, write to the real name, and rename back on failure. That handles exceptions equally well, but it leaves the destination half-written for the whole length of the export. This is a mobile program, and a device that loses power midway would be left with a broken file under the good name. With a work file, the exposed moment shrinks to two renames at the very end.

I use the work file only when the destination already exists. A new destination has nothing to protect, and the present sequence of creating it and deleting it on failure is already correct. This also means that a null path, an empty path or a directory name, for all of which File.Exists returns false, still goes straight to DataStream and fails there as it does now. Serial exports keep the direct route too, because the stream type is tested first.

One useful property of opening the destination directly is that a read-only or locked file is refused at once. With a work file that refusal would disappear, and worse, a read-only file can usually be renamed, so the swap might replace something the user had protected. I therefore open the existing file for writing with FileMode.Open and close it again before choosing the work file. That leaves the content alone and fails at the same step as today. I ask for FileShare.None, because a file that someone else holds open would probably block the rename later. The refusal may be a little stricter than now for a file that another program is merely reading, but it comes before the export and not after it.

For the swap itself, File.Replace would be attractive, but I doubt it is available on every mobile runtime this code may target. File.Move and File.Delete are the safer choice, and File.Move does not overwrite. Deleting the old file and then moving the new one would bring the original problem back if the move failed. So the old file first moves to a backup name, coord.b1 in the example, then the work file takes the destination name, and the backup is deleted last. If the second move fails, the backup goes back to its old name before the exception travels on.

The stream has to be closed before the swap, since an open handle would block the rename and buffered data might not have reached the file. I do this inside the try block of Export, right after the context returns, so that a failing close or move reaches the existing error modules. OtherExceptionModule then deletes the work file and reports DataExchangeMessage_ExportFaild. The stream gets closed a second time later, which the error path already does today: its comment says FinallyModule closes it again. OtherExceptionModule also reads Stream.Type after that close. That is probably a plain property, but it is worth confirming.

Both error modules need to know which file is the partial one. They take the work path if there is one and param.FilePath otherwise. After a successful swap the work path is reset to null, and nothing that follows in the swap can throw, because a failure to delete the backup is swallowed. At that point the export is complete, and reporting it as failed over a leftover backup would mislead the user.

The side names replace the extension instead of being appended to the full name. With an ordinary three-letter extension the first names are shorter than the destination, so a path close to the length limit does not start failing just because it is being overwritten. The number goes up until neither a file nor a directory has that name, so a user's own coord.w1 is not overwritten. The cost is that after a crash a leftover work file stays behind, and the next export picks coord.w2. I prefer that to guessing that an unknown file is safe to delete.

Some effects remain to be accepted. The storage must hold the old and the new file together for a while, so an overwrite on a nearly full card can fail where it works today, although the old file then survives. The replaced file is also a new file, so it does not inherit the creation time or attributes of the old one. And a handler that is constructed but never asked to export leaves an empty work file, where it now leaves an emptied destination.

Callers do not need to change. The export view and the existing tests build the handler with StreamType.File and a path and then call Export, and they still find the result at that path. What has to be checked is whether any context opens param.FilePath itself while exporting. The contexts receive the stream for their output, so probably none does, but one that did would see the old file during the run.

Tests should put known content into the output path first. One case exports successfully and checks that the file holds only the new data and that the folder contains nothing else. Another forces a failure, for instance with data that leads to ERR_NODATA, and checks that the old bytes are unchanged and no work file remains. A third makes the destination read-only and expects construction to fail with the content intact. A last one exports to a fresh path and forces a failure, to pin down that no file is left there, as today.

@@ -4,7 +4,9 @@
  * becomes an Exception with a localized message, after any half-written file is removed, while a
  * user abort is passed on as a DataExchangeException. The finally step closes the stream and drops
  * it, so each instance serves one Export call. SetCancelFlag flags both the context and the
- * stream, which also wakes a blocked serial read.
+ * stream, which also wakes a blocked serial read. When the destination file already exists, the
+ * stream writes to a work file beside it, and the work file takes the destination's name only
+ * after Context.Export has returned, so a failed or aborted export leaves the old file intact.
  */
 namespace ObveDex.Mobile.DataExchange
 {
@@ -132,8 +134,17 @@
                     return;
                 }
 
-                // FileMode.Create makes a new file or truncates an existing one.
-                this.Stream = new DataStream(path, FileMode.Create, FileAccess.Write, streamType, commObject);
+                // 既存ファイルへの上書きは、書き出しが終わるまで作業ファイルに対して行う
+                string openPath = path;
+                if (streamType == StreamType.File && File.Exists(path))
+                {
+                    this.PrepareWorkFile(path);
+                    openPath = this.WorkPath;
+                }
+
+                // FileMode.Create would truncate an existing file, so an existing destination is
+                // never opened here; the work file stands in for it.
+                this.Stream = new DataStream(openPath, FileMode.Create, FileAccess.Write, streamType, commObject);
 
                 // シリアルなら、でんぱっちんを切ります。
                 if (this.Stream != null
@@ -200,6 +211,16 @@
         private DataStream Stream { get; set; }
 
         /// <summary>
+        /// 上書き対象となる既存ファイルのパスを取得・設定します。
+        /// </summary>
+        private string DestinationPath { get; set; }
+
+        /// <summary>
+        /// 作業ファイルのパスを取得・設定します。作業ファイルを使わない場合は null です。
+        /// </summary>
+        private string WorkPath { get; set; }
+
+        /// <summary>
         /// エクスポートします。
         /// </summary>
         /// <param name="param">エクスポートパラメータ。</param>
@@ -222,6 +243,10 @@
 
                 // ファイル出力もしくはシリアル出力
                 this.Context.Export(param, this.Stream);
+
+                // This stays inside the try so that a failed replacement is cleaned up and
+                // reported like any other export failure.
+                this.CommitWorkFile();
             }
             catch (DataExchangeException exception)
             {
@@ -241,6 +266,98 @@
             }
         }
 
+        #region 作業ファイル処理
+        /// <summary>
+        /// 既存ファイルに書き込めることを確認し、作業ファイルのパスを決めます。
+        /// </summary>
+        /// <param name="path">上書き対象のファイルパス。</param>
+        private void PrepareWorkFile(string path)
+        {
+            // A read-only file or one in use is refused now, not after the whole export has run.
+            // FileMode.Open leaves the content as it is.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            this.DestinationPath = path;
+            this.WorkPath = CreateSidePath(path, "w");
+        }
+
+        /// <summary>
+        /// 指定ファイルと同じフォルダで、まだ使われていないパスを作成します。
+        /// </summary>
+        /// <param name="path">元になるファイルパス。</param>
+        /// <param name="mark">拡張子の先頭に付ける文字。</param>
+        /// <returns>未使用のパス。</returns>
+        private static string CreateSidePath(string path, string mark)
+        {
+            string sidePath;
+            int number = 0;
+
+            // The extension is replaced, not appended to, so that the name hardly ever gets
+            // longer than the original.
+            do
+            {
+                number++;
+                sidePath = Path.ChangeExtension(path, "." + mark + number.ToString());
+            }
+            while (File.Exists(sidePath) || Directory.Exists(sidePath));
+
+            return sidePath;
+        }
+
+        /// <summary>
+        /// 書き出しの終わった作業ファイルを、既存ファイルと置き換えます。
+        /// </summary>
+        private void CommitWorkFile()
+        {
+            if (this.WorkPath == null)
+            {
+                return;
+            }
+
+            // The handle must be released before the file can be renamed.
+            this.Stream.Close();
+
+            // File.Move does not overwrite, so the old file steps aside first.
+            string backupPath = null;
+            if (File.Exists(this.DestinationPath))
+            {
+                backupPath = CreateSidePath(this.DestinationPath, "b");
+                File.Move(this.DestinationPath, backupPath);
+            }
+
+            try
+            {
+                File.Move(this.WorkPath, this.DestinationPath);
+            }
+            catch
+            {
+                // 置き換えに失敗したら、元のファイルを戻す
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, this.DestinationPath);
+                }
+
+                throw;
+            }
+
+            this.WorkPath = null;
+
+            if (backupPath != null)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch
+                {
+                    // 書き出し自体は完了しているので、削除の失敗は無視する。
+                }
+            }
+        }
+        #endregion
+
         #region 異常系モジュール処理
         /// <summary>
         /// データ交換器エラー発生時の処理。
@@ -254,15 +371,19 @@
                 // Only file exports clean up here, because a serial export leaves no file behind.
                 if (this.Stream.Type == StreamType.File)
                 {
+                    // With a work file in use, the file at param.FilePath is the user's old one
+                    // and must stay.
+                    string partialPath = this.WorkPath ?? param.FilePath;
+
                     // ゴミファイルがあったら削除しとく
-                    if (File.Exists(param.FilePath))
+                    if (File.Exists(partialPath))
                     {
                         // Closing first releases the handle opened with FileMode.Create so that
                         // File.Delete can remove the file; FinallyModule closes the stream again
                         // afterwards.
                         this.Stream.Close();
 
-                        File.Delete(param.FilePath);
+                        File.Delete(partialPath);
                     }
                 }
             }
@@ -313,7 +434,10 @@
             {
                 if (this.Stream.Type == StreamType.File)
                 {
-                    if (File.Exists(param.FilePath))
+                    // 作業ファイルを使っている場合、既存ファイルは削除しない
+                    string partialPath = this.WorkPath ?? param.FilePath;
+
+                    if (File.Exists(partialPath))
                     {
                         // 中断時は、作成途中のファイルを削除する
                         try
@@ -328,7 +452,7 @@
                         }
                         finally
                         {
-                            File.Delete(param.FilePath);
+                            File.Delete(partialPath);
                         }
                     }
                     throw new Exception(Properties.Resources.DataExchangeMessage_ExportFaild);
